The address-space detail table of the drive controller has columns for the maximum input and output address space, but they are empty in every row. Someone reading the table sees what each module uses and never what the CPU allows. The CPU's row should show its input and output maximum, with the same value and completeness that the max limits report; all other rows keep empty max cells. The summed address space and the table also decide differently whether a module's count is missing. Both should treat a count without a value as missing, so an incomplete row never sits under a complete total.

The detail table declares six columns, and two of them are Limits.AdressSpaceIn.Max and Limits.AdressSpaceOut.Max. The code that fills the rows puts ValueWithUnit.CreateNull(Unit.String) into both, for each module, without condition. So the table promises a maximum in its header and never delivers one. The maximum itself is known: CalculateMaxAddressSpaceInput and CalculateMaxAddressSpaceOutput find the CPU module and ask AddressSpaceHelperS71500 for it. The table simply never asks.

The maximum belongs to the CPU, not to an input or output module, which is probably why the cells are left empty. That reasoning holds for every row except one. The CPU sits in a rack like the other modules, so it most likely has its own row, and that row is the natural home for the two values. I fill them there and leave the other rows as they are.

I consider a closing totals row as the alternative, with current and maximum side by side. It reads well, but it introduces a row with no order number and no slot, and whatever displays the table would have to cope with a row that is not a module. Filling two cells that already exist keeps the shape of the table: same columns, same number of rows, same order of values in Rows.Add.

To recognise the CPU's row I compare order numbers: module.Mlfb against the Mlfb of the article that CalculationHelper.GetCpuModule returns. Comparing object references would be stricter, but it relies on the helper and the rack walk handing out the same instance, and I do not want the feature to hinge on that. The price is that two plugged modules with the CPU's order number would both show the maxima. For a device with one CPU that does not arise, and if it did, both rows would still state a true figure for that order number.

GetCpuModule can return null, since the present max methods guard against it. In the table this means no row counts as the CPU, so all max cells stay null strings exactly as today. I look the CPU up once, before the rows are built, rather than once per module or once per cell.

That single lookup shapes the max calculation. Today each of the two max methods finds the CPU itself, so calling them from the table would repeat the search for both directions. I separate finding the CPU from reading its maximum: one method takes the device and resolves the CPU, the other takes the article and applies the rules. The named limits use the first, the table uses the second, and both end in the same lines, so the value and status in the CPU's row cannot drift from the limit.

The rules for the maximum stay put. Without a CPU the limit is a null bit value from the one-argument constructor. A maximum equal to 0 byte is marked Incomplete, anything else Complete. If the helper gives 1024 byte for a CPU's inputs, the limit is 1024 byte and Complete today, while the CPU's row holds a null string. Afterwards the row holds 1024 byte and Complete too. If the helper gives 0 byte, the row shows 0 byte marked Incomplete, which is honest about an unknown maximum and matches the limit.

The second problem is how completeness is judged. The sums ask whether GetArticlePropertyValue returns something equal to null. The table asks whether the computed bit value has IsNull set. ValueWithUnit can represent an absent value as an object of its own, as CreateNull shows, so these are two different questions. Whether they ever disagree depends on what the product service hands back and on how the equality operator is defined, and nothing in this code ties the two answers together.

Take two modules, one with 16 inputs and one whose property comes back as a value object without content. If that object does not compare equal to null, the present sum is 16 bit and Complete, while the table marks the second module's row Incomplete. With one shared rule, the sum is still 16 bit, because null values do not stop the addition, but its status is Incomplete, in line with the row. If the property is a plain null, the sum is Incomplete today; it stays so as long as multiplying a null by one bit gives a value with IsNull set, which is what the table already relies on.

I pick IsNull on the computed bits as the common rule because it covers the wider notion of missing and is available right where the bits are added. It also spares the second property lookup that the sums make per module purely to test for null. I would still confirm in ValueWithUnit that its multiplication and Ceiling carry the null state through, since the totals now lean on that as well as the table.

The input and output sides are copies of each other at three levels: bits per module, sum over the device, and maximum of the CPU. Changing the rule in one copy and forgetting the other is exactly how the two sides would diverge again. I therefore fold each pair into one method that takes the direction as a private enum. The enum chooses between DigitalInputCount and DigitalOutputCount, and between MaxInput and MaxOutput. A bare property-name string would do for the counts but says nothing useful about the maxima, so a direction is the better parameter.

Nothing outside the class should need to move. The methods I fold together are all private, and the limit names in CalculateAsResult keep their spelling, including AdressSpace. The constructor is untouched, which matters because the service locator creates this class under the key S7_1500_Drive_Controller. What a caller does notice is the two filled cells in the CPU's row and, for a count without a value, an Incomplete status on the summed limit.

Units deserve a remark. Current values are in bit, and the zero check suggests the maxima come in byte. I do not convert either: the max cell should equal the max limit, unit included, and the values carry their unit with them. One consequence is that a max cell no longer always has the String unit, so I would check that whatever renders the table formats those cells from the value itself, as it must already do for the current columns.

Tests should pin the following. A device with a CPU and one input module yields maxima only in the CPU's row, equal to the two max limits in value and status, and null strings in the other row. A CPU whose maximum is 0 byte gives an Incomplete cell, and a device where no CPU is found gives null strings throughout. For the sums, a module with a null count and a module with a content-free count both leave the remaining bits added and the result Incomplete, for inputs and outputs separately. A device with no plugged modules still returns a null bit value that counts as Complete.

@@ -4,8 +4,9 @@
  * CalculateDetails does the same for per-row DataTables. The address-space values add up digital
  * input and output counts, taken from the product service, over the modules plugged in the
  * device's racks. A missing count marks the result Incomplete but does not stop the sum. The max
- * address-space values come from the CPU module found in the device. An unknown name throws in
- * CalculateAsResult but gives an empty table in CalculateDetails.
+ * address-space values come from the CPU module found in the device, and the address-space detail
+ * table repeats them in that module's row. An unknown name throws in CalculateAsResult but gives
+ * an empty table in CalculateDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     internal class CalculationServiceS71500DriveController : CalculationServiceMotionControlBase
     {
         /// <summary>
+        /// The two sides of the address space. Each side has its own count property on the modules
+        /// and its own maximum on the CPU module.
+        /// </summary>
+        private enum AddressSpaceDirection
+        {
+            Input,
+            Output
+        }
+
+        /// <summary>
         /// Only forwards its dependencies to the base class. Every product-property lookup in this
         /// class goes through the inherited ProductService.
         /// </summary>
@@ -38,72 +49,50 @@
         }
 
         /// <summary>
-        /// Turns the module's DigitalInputCount property into bits by multiplying it by one bit,
-        /// then rounds up. For example, 16 inputs become 16 bit. The detailed table reads an IsNull
-        /// result from this method as a missing count.
-        /// </summary>
-        private ValueWithUnit CalculateAddressSpaceDigitalInput(Module module)
-        {
-            return (ProductService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount") *
+        /// Turns the module's digital count for the given direction into bits by multiplying it by
+        /// one bit, then rounds up. For example, 16 inputs become 16 bit. The totals and the detailed
+        /// table both read an IsNull result from this method as a missing count.
+        /// </summary>
+        private ValueWithUnit CalculateModuleAddressSpace(Module module, AddressSpaceDirection direction)
+        {
+            string countProperty = direction == AddressSpaceDirection.Input ? "DigitalInputCount" : "DigitalOutputCount";
+
+            return (ProductService.GetArticlePropertyValue(module.Mlfb, countProperty) *
                     ValueWithUnit.Create("1", Unit.Bit)).Ceiling();
         }
 
         /// <summary>
-        /// Mirrors the input calculation, using the DigitalOutputCount property of the module.
-        /// </summary>
-        private ValueWithUnit CalculateAddressSpaceDigitalOutput(Module module)
-        {
-            return (ProductService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount") *
-                    ValueWithUnit.Create("1", Unit.Bit)).Ceiling();
-        }
-
-        private CalculationResult CalculateAddressSpaceInput(Device device, ISolutionGraph solutionGraph)
+        /// Adds up the address space of all plugged modules for one direction. Input and output are
+        /// summed separately, so the two totals can disagree in completeness.
+        /// </summary>
+        private CalculationResult CalculateAddressSpace(Device device, ISolutionGraph solutionGraph, AddressSpaceDirection direction)
         {
             // Takes the modules from all racks of the device, unlike the dimension calculations,
             // which call GetArticlesPluggedInRacks.
             IEnumerable<Module> pluggedModules = device.GetArticlesAllPluggedInRacks<Module>(solutionGraph);
             // The sum starts as a null bit value, so a device with no plugged modules returns that
             // null value with Complete status.
-            ValueWithUnit input = ValueWithUnit.CreateNull(Unit.Bit);
+            ValueWithUnit sum = ValueWithUnit.CreateNull(Unit.Bit);
             bool isComplete = true;
 
             foreach (Module module in pluggedModules)
             {
-                // A module without the property does not end the loop. The other modules are still
+                ValueWithUnit addressSpace = CalculateModuleAddressSpace(module, direction);
+
+                // A module without a count does not end the loop. The other modules are still
                 // added, and the final result carries Incomplete status. For example, three
                 // modules with one count missing give the sum of the rest, marked Incomplete.
-                if (ProductService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount") == null)
+                if (addressSpace.IsNull)
                 {
                     isComplete = false;
                 }
 
-                input += CalculateAddressSpaceDigitalInput(module);
+                sum += addressSpace;
             }
 
             // Uses the one-argument constructor when every module had a count, and states
             // Incomplete explicitly otherwise.
-            return isComplete ? new CalculationResult(input) : new CalculationResult(input, CalculationStatus.Incomplete);
-        }
-
-        private CalculationResult CalculateAddressSpaceOutput(Device device, ISolutionGraph solutionGraph)
-        {
-            // Same walk as the input sum, but reading DigitalOutputCount, so the two totals can
-            // disagree in completeness.
-            IEnumerable<Module> pluggedModules = device.GetArticlesAllPluggedInRacks<Module>(solutionGraph);
-            ValueWithUnit output = ValueWithUnit.CreateNull(Unit.Bit);
-            bool isComplete = true;
-
-            foreach (Module module in pluggedModules)
-            {
-                if (ProductService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount") == null)
-                {
-                    isComplete = false;
-                }
-
-                output += CalculateAddressSpaceDigitalOutput(module);
-            }
-
-            return isComplete ? new CalculationResult(output) : new CalculationResult(output, CalculationStatus.Incomplete);
+            return isComplete ? new CalculationResult(sum) : new CalculationResult(sum, CalculationStatus.Incomplete);
         }
 
         /// <summary>
@@ -126,13 +115,13 @@
                 case "Limits.PowerLoss.Typic":
                     return CalculatePowerLoss(device, solutionGraph);
                 case "Limits.AdressSpaceIn.Current":
-                    return CalculateAddressSpaceInput(device, solutionGraph);
+                    return CalculateAddressSpace(device, solutionGraph, AddressSpaceDirection.Input);
                 case "Limits.AdressSpaceIn.Max":
-                    return CalculateMaxAddressSpaceInput(device, solutionGraph);
+                    return CalculateMaxAddressSpace(device, solutionGraph, AddressSpaceDirection.Input);
                 case "Limits.AdressSpaceOut.Current":
-                    return CalculateAddressSpaceOutput(device, solutionGraph);
+                    return CalculateAddressSpace(device, solutionGraph, AddressSpaceDirection.Output);
                 case "Limits.AdressSpaceOut.Max":
-                    return CalculateMaxAddressSpaceOutput(device, solutionGraph);
+                    return CalculateMaxAddressSpace(device, solutionGraph, AddressSpaceDirection.Output);
                 case "Limits.InputOutputSignals":
                     return CalculateInputOutputSignals(device, solutionGraph, ProductService);
                 case "Limits.DeviceDimensionModules.Width":
@@ -177,11 +166,12 @@
         /// <summary>
         /// Builds one row per plugged module, rack by rack, in the order the helper returns the
         /// racks. The six columns are order number, slot, and current and max address space for
-        /// input and output.
+        /// input and output. Only the row of the CPU module has values in the max columns.
         /// </summary>
         private DataTable CalculateDetailedAddressSpace(Device device, ISolutionGraph solutionGraph)
         {
             var racks = DetailedCalculationHelper.GetOrderedRacks(device, solutionGraph);
+            Article cpuModule = CalculationHelper.GetCpuModule(device, solutionGraph, ProductService);
 
             var columns = new[] { "Limits.OrderNumber", "MDC.CO.Slot", "Limits.AdressSpaceIn.Current", "Limits.AdressSpaceIn.Max", "Limits.AdressSpaceOut.Current", "Limits.AdressSpaceOut.Max" };
 
@@ -206,20 +196,28 @@
 
                     ValueWithUnit slotValue = ValueWithUnit.Create(slot, Unit.String);
 
-                    ValueWithUnit input = CalculateAddressSpaceDigitalInput(module);
-                    ValueWithUnit output = CalculateAddressSpaceDigitalOutput(module);
-                    // Completeness is judged per module from whether its bit value is null, not
-                    // from the property lookup used in the summed totals.
+                    ValueWithUnit input = CalculateModuleAddressSpace(module, AddressSpaceDirection.Input);
+                    ValueWithUnit output = CalculateModuleAddressSpace(module, AddressSpaceDirection.Output);
+                    // Completeness is judged per module from whether its bit value is null, the
+                    // same rule that the summed totals use.
                     bool inputComplete = !input.IsNull;
                     bool outputComplete = !output.IsNull;
+                    // The CPU module is recognised by its order number. Without a CPU module no
+                    // row has a maximum.
+                    bool isCpuModule = null != cpuModule && module.Mlfb == cpuModule.Mlfb;
 
                     var currentPartNumberValue = new CalculationResult(ValueWithUnit.Create(module.Mlfb, Unit.String));
                     var currentSlotValue = new CalculationResult(slotValue);
                     var currentAddressSpaceInputValue = new CalculationResult(input, inputComplete ? CalculationStatus.Complete : CalculationStatus.Incomplete);
-                    // Per-module rows have no maximum, so the max columns hold null string values.
-                    var maxAddressSpaceInValue = new CalculationResult(ValueWithUnit.CreateNull(Unit.String));
+                    // The maximum belongs to the CPU module, so the max columns of all other rows
+                    // hold null string values.
+                    var maxAddressSpaceInValue = isCpuModule
+                        ? CalculateMaxAddressSpaceOfCpu(cpuModule, AddressSpaceDirection.Input)
+                        : new CalculationResult(ValueWithUnit.CreateNull(Unit.String));
                     var currentAddressSpaceOutValue = new CalculationResult(output, outputComplete ? CalculationStatus.Complete : CalculationStatus.Incomplete);
-                    var maxAddressSpaceOutValue = new CalculationResult(ValueWithUnit.CreateNull(Unit.String));
+                    var maxAddressSpaceOutValue = isCpuModule
+                        ? CalculateMaxAddressSpaceOfCpu(cpuModule, AddressSpaceDirection.Output)
+                        : new CalculationResult(ValueWithUnit.CreateNull(Unit.String));
                     // The values must be added in the same order as the columns array, or they
                     // land under the wrong headers.
                     dataTable.Rows.Add(currentPartNumberValue, currentSlotValue, currentAddressSpaceInputValue, maxAddressSpaceInValue, currentAddressSpaceOutValue, maxAddressSpaceOutValue);
@@ -321,31 +319,31 @@
             return CalculationHelper.CalculateDeviceDimensionWidth(currentDevice, solutionGraph, ProductService);
         }
 
-        private CalculationResult CalculateMaxAddressSpaceInput(Device currentDevice, ISolutionGraph solutionGraph)
+        private CalculationResult CalculateMaxAddressSpace(Device currentDevice, ISolutionGraph solutionGraph, AddressSpaceDirection direction)
         {
             Article cpuModule = CalculationHelper.GetCpuModule(currentDevice, solutionGraph, ProductService);
 
+            return CalculateMaxAddressSpaceOfCpu(cpuModule, direction);
+        }
+
+        /// <summary>
+        /// Reads the maximum for one direction from a CPU module that is already looked up. The max
+        /// limits and the CPU row of the detailed table share it, so both show the same result.
+        /// </summary>
+        private CalculationResult CalculateMaxAddressSpaceOfCpu(Article cpuModule, AddressSpaceDirection direction)
+        {
             // With no CPU module found, the result is a null bit value built with the one-argument
             // constructor.
             if (null == cpuModule) return new CalculationResult(ValueWithUnit.CreateNull(Unit.Bit));
 
-            var result = AddressSpaceHelperS71500.MaxInput(ProductService, cpuModule.Mlfb);
+            var result = direction == AddressSpaceDirection.Input
+                ? AddressSpaceHelperS71500.MaxInput(ProductService, cpuModule.Mlfb)
+                : AddressSpaceHelperS71500.MaxOutput(ProductService, cpuModule.Mlfb);
             // A maximum equal to 0 byte is treated as unknown and marked Incomplete. Any other
             // value is Complete.
             return new CalculationResult(result, result != 0.As(Unit.Byte) ? CalculationStatus.Complete : CalculationStatus.Incomplete);
         }
 
-        private CalculationResult CalculateMaxAddressSpaceOutput(Device currentDevice, ISolutionGraph solutionGraph)
-        {
-            Article cpuModule = CalculationHelper.GetCpuModule(currentDevice, solutionGraph, ProductService);
-
-            if (null == cpuModule) return new CalculationResult(ValueWithUnit.CreateNull(Unit.Bit));
-
-            var result = AddressSpaceHelperS71500.MaxOutput(ProductService, cpuModule.Mlfb);
-            // Same zero check as the input maximum, applied to the output value from the helper.
-            return new CalculationResult(result, result != 0.As(Unit.Byte) ? CalculationStatus.Complete : CalculationStatus.Incomplete);
-        }
-
         private CalculationResult CalculatePowerLoss(Device currentDevice, ISolutionGraph solutionGraph)
         {
             // Power loss for the whole device is delegated to the shared helper with this class's
